The encoder fallback that substitutes Base64 text for non-ASCII characters misreports its own state. It advertises at most 4 replacement characters although a surrogate pair yields 8, a fresh or reset buffer claims characters are waiting when none are, and resetting after a surrogate pair leaves half of the old replacement readable. It also creates several short-lived objects for every character it replaces. Make the reported maximum and pending count truthful, make a reset discard everything, and stop the per-character garbage. The replacement text must stay identical for every input, because identities are derived from it.

The fallback buffer keeps its state in two fields, a char array and a read position, and uses the length of the array as the length of the replacement. That only works while the array holds exactly one live replacement. Before the first fallback, and again after a reset, the array still has a length but there is no replacement, so everything computed from that length is wrong.

A freshly created buffer shows this at once. `_chars` starts as four NUL characters and `_index` is 0, so `Remaining` answers 4 although no character has fallen back yet. `GetNextChar` compares `_index` with `_chars.Length`, so its first four calls take the branch meant for real characters, hand out NULs and advance the position. The returned value happens to look like the end marker, but the position has moved as though something had been consumed.

`Reset` is worse after a surrogate pair. Take U+1F600: its UTF-16LE bytes are 3D D8 00 DE and the replacement is the eight characters PdgA3g==. `Reset` sets `_index` to 0 and copies the four-element `_emptyChars` over the start of what is now an eight-element array. `Remaining` then reports 8, and a reader that goes on past four NULs gets 3g== from the discarded replacement. For é, whose replacement is 6QA=, the reset does blank all four characters but still reports 4 remaining.

The advertised maximum has the same blind spot. `MaxCharCount` says 4, while the comment above the private `Fallback` already states that a surrogate pair gives 8. The platform's contract for that property is the largest number of characters one fallback can return, and worst-case size estimates are built on it, so 8 is the only honest value. The price is a larger estimate wherever one is requested from this encoding, and hashing a whole string probably never asks for it.

The cure is to store the length of the replacement separately from the capacity of the array. With a `_length` field, an idle buffer is simply one where `_length` and `_index` are both 0. `Remaining` becomes `_length - _index`, `GetNextChar` stops at `_length`, and `Reset` only has to set both fields to 0. Nothing needs blanking, because nothing reads at or beyond `_length`, and the static array of empty characters loses its purpose.

A smaller fix would be to make `Reset` assign an empty array and start with one too. That corrects the counts but keeps the allocation pattern. Today each fallback builds a string from the unknown characters, a byte array, a Base64 string and a char array, four objects for one é. Labels and member names in languages with many non-ASCII letters would pay that for nearly every character. Since a separate length is what allows one array to be reused, both problems go away with the same change, and I prefer that to patching the counts alone.

So the buffer owns one byte array of 4 and one char array of 8 for its lifetime. The unknown characters go through a small stack-allocated span, `Encoding.Unicode.GetBytes` writes into the byte array, and `Convert.ToBase64CharArray` writes into the char array and returns the number of characters it produced, which is exactly the value `_length` needs. If the target were ever too small that method would throw rather than truncate, which is the behaviour I want for a broken size assumption.

I derive the sizes instead of scattering literals. Two UTF-16 characters take 4 bytes, and Base64 emits 4 characters for each started group of 3 bytes, so (4 + 2) / 3 * 4 gives 8 in integer arithmetic. `MaxCharCount` reads the same constant that sizes the array, so the advertised maximum and the real capacity cannot drift apart again.

It is tempting to skip `Encoding.Unicode` and write the two bytes of each character by hand. That would be a silent break. For an unpaired surrogate such as D83D alone, `Encoding.Unicode` substitutes U+FFFD, giving the bytes FD FF and the replacement /f8=, whereas raw bytes 3D D8 would give Pdg=. Contexts and facts take their uids from these hashes, and such identities are probably stored, so malformed text has to keep hashing as it does now. I keep the encoder call and leave a comment saying why it is there.

For well-formed text the characters handed out do not change either. é still yields 6QA= and U+1F600 still yields PdgA3g==, with `Remaining` counting down from 4 and from 8 respectively. What differs is the state around them: `Remaining` is 0 before the first fallback and after `Reset`, and the first `GetNextChar` in either state returns NUL without moving `_index`.

Reusing the array introduces one case that did not exist before: a short replacement following a long one. After U+1F600 and then é, the array holds 6QA=3g==, but `_length` is 4, so reading ends after the equals sign of 6QA=. This is why every bound must use `_length` and none may fall back to `_chars.Length`. Stepping backwards should depend on `_index` alone and so need no change, which is still worth confirming with a test. The `index` argument of the private helper is never used, so I drop it there, while the two public overrides keep their signatures.

Tests should pin the state directly on the buffer: `Remaining` of 0 when new and after `Reset` following a pair, a `MaxCharCount` of 8, and the long-then-short sequence read to its end. Alongside those, hash values recorded before the change for plain ASCII, é, U+1F600, a lone surrogate and a mixture of them should come out equal afterwards. The lone surrogate matters most, since it is the one input that an innocent-looking simplification of the byte step would alter.

@@ -44,35 +44,66 @@
 
 		internal class EncoderUnicodeFallback : EncoderFallback
 		{
-			public override int MaxCharCount => 4;
+			/// <summary>
+			/// The longest replacement one fallback can give, which is that of a surrogate pair.
+			/// </summary>
+			public override int MaxCharCount => EncoderBase64FallbackBuffer.MaxReplacementLength;
 
 			public override EncoderFallbackBuffer CreateFallbackBuffer() => new EncoderBase64FallbackBuffer();
 		}
 
 		internal class EncoderBase64FallbackBuffer : EncoderFallbackBuffer
 		{
-			private static char[] _emptyChars = new char[4];
-			private char[] _chars = new char[4];
+			/// <summary>
+			/// One fallback covers at most a surrogate pair, i.e. two UTF-16 chars.
+			/// </summary>
+			private const int MaxUnknownChars = 2;
+			private const int MaxUnknownBytes = MaxUnknownChars * sizeof(char);
+
+			/// <summary>
+			/// Base64 gives 4 chars for every started group of 3 bytes, so 4 bytes give 8 chars.
+			/// </summary>
+			internal const int MaxReplacementLength = (MaxUnknownBytes + 2) / 3 * 4;
+
+			// Both arrays are reused by every fallback. Only the first _length chars belong to the
+			// current replacement; anything after them is left over from an earlier one.
+			private readonly byte[] _bytes = new byte[MaxUnknownBytes];
+			private readonly char[] _chars = new char[MaxReplacementLength];
+			private int _length = 0;
 			private int _index = 0;
 
 			/// <summary>
-			/// Counts the chars of the current replacement not yet handed to the encoder.
+			/// Counts the chars of the current replacement not yet handed to the encoder. It is 0
+			/// before the first fallback and after a reset.
 			/// </summary>
-			public override int Remaining => _chars.Length - _index;
+			public override int Remaining => _length - _index;
 
-			public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) => Fallback($"{charUnknownHigh}{charUnknownLow}", index);
+			public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+			{
+				ReadOnlySpan<char> unknownChars = stackalloc char[] { charUnknownHigh, charUnknownLow };
 
-			public override bool Fallback(char charUnknown, int index) => Fallback(charUnknown.ToString(), index);
+				return Fallback(unknownChars);
+			}
+
+			public override bool Fallback(char charUnknown, int index)
+			{
+				ReadOnlySpan<char> unknownChars = stackalloc char[] { charUnknown };
+
+				return Fallback(unknownChars);
+			}
 
 			/// <summary>
 			/// One UTF-16 char (2 bytes) gives 4 Base64 chars, e.g. "é" -&gt; "6QA="; a surrogate
 			/// pair (4 bytes) gives 8.
 			/// </summary>
-			private bool Fallback(string unknownChars, int index)
+			private bool Fallback(ReadOnlySpan<char> unknownChars)
 			{
-				byte[] bytes = Encoding.Unicode.GetBytes(unknownChars);
-				// Each fallback replaces the whole buffer and restarts reading at its first char.
-				_chars = Convert.ToBase64String(bytes).ToCharArray();
+				// Encoding.Unicode writes U+FFFD for an unpaired surrogate. Copying the raw char
+				// instead would change the hash of every string that contains one.
+				int byteCount = Encoding.Unicode.GetBytes(unknownChars, _bytes);
+				// Each fallback overwrites the previous replacement and restarts reading at its
+				// first char.
+				_length = Convert.ToBase64CharArray(_bytes, 0, byteCount, _chars, 0);
 				_index = 0;
 
 				return true;
@@ -80,9 +111,9 @@
 
 			public override char GetNextChar()
 			{
-				if (_index >= _chars.Length)
+				if (_index >= _length)
 				{
-					// Returning '\0' tells the encoder the replacement is used up.
+					// Returning '\0' tells the encoder the replacement is used up or that there is none.
 					return '\0';
 				}
 
@@ -105,7 +136,8 @@
 			public override void Reset()
 			{
 				_index = 0;
-				_emptyChars.CopyTo(_chars, 0);
+				// Nothing reads past _length, so the old chars need no clearing.
+				_length = 0;
 			}
 		}
 	}
